The connection-state test in the Modbus driver tests connects a driver by hand and disconnects it only at the end of a run of assertions. If any of those assertions fails, the serial port stays open. Every later test in the class then fails to connect, and the one real failure is buried under a cascade of unrelated ones. The file already promises that a failing assertion still releases the port, but this test does not keep that promise. It also never shows that the port really is free after disconnecting, and never shows that access is refused again afterwards.

Every other test goes through WithConnectedDriver, which disconnects in finally. ConnectAndDisconnect_TrackTheStateAndRefuseMisuse is the exception: it calls driver.Connect() and then runs three assertions before it reaches driver.Disconnect(). Those assertions are IsConnected being true, a second Connect throwing ConnectionException, and IsConnected still being true. There is no try/finally around them. A failure in any one throws out of the test and leaves the driver connected. A serial port can be opened only once, so the next test that calls Connect on the fixture's port probably fails as well, and so does every test after it. That is exactly the situation the file's own header and the WithConnectedDriver comment say the suite avoids.

Take a concrete case. Suppose the second Connect wrongly succeeds, or wrongly closes the connection. With today's lines, Assert.Throws or the following Assert.True(driver.IsConnected) throws, and driver.Disconnect() never runs. The port stays held by a driver nobody will touch again. With the new lines, the same failure passes through finally. That finally sees IsConnected true and disconnects, so only this one test reports a failure.

I can't simply route this test through WithConnectedDriver, because its whole point is to watch the state before Connect, across a refused second Connect, and after Disconnect. So the connected stretch gets its own try/finally. The finally can't call Disconnect unconditionally. On the passing path the driver is already disconnected by the time finally runs, and what Disconnect does on a closed driver is not something this test should depend on. The cleanup therefore disconnects only while IsConnected is true. I put that in a small private static helper next to the constructor, since it is a second cleanup rule alongside WithConnectedDriver's and deserves its own short doc comment. On the passing path the helper finds IsConnected false and does nothing, so the passing behaviour is unchanged.

Only the Connect-to-Disconnect stretch moves into the try. The first Assert.Throws before Connect cannot leave anything open. The missing-port driver never opens a port, because its Connect throws. Wrapping those as well would add indentation without protecting anything.

The test is also weak in what it proves about Disconnect. It checks that IsConnected turns false, but never that the driver refuses register access again, as it does before Connect. I add an Assert.Throws<ConnectionException> on ReadUInt16_HoldingRegisters right after Disconnect, mirroring the check at the top of the test. The driver's rule is probably the same in both states, since both are "not connected". If it is not, this is precisely the mismatch the test should surface.

The test also never proves that the port is really released. A Disconnect that flips the flag but keeps the handle would pass today, and the damage would show up only in whichever test happens to run next. So at the end I open a fresh driver on the same port through WithConnectedDriver, which also releases it afterwards. The new driver must report IsConnected true and read a known value. The InputRegister test relies on input register 2 holding 0xFFFF, so ReadUInt16 there must give 65535. That read proves real traffic with the device, not just a port that opened.

The header comment currently says WithConnectedDriver is how each test connects and disconnects. That stops being the whole truth once this test manages the port itself. I reword it to say that every test releases the port even when an assertion fails: WithConnectedDriver does it for most tests, and the connection-state test does it in its own finally. The WithConnectedDriver summary stays accurate and needs no change.

No check is dropped or loosened. The existing assertions keep their order and messages and only gain one indentation level. The driver's public API, the exception types and the other tests are untouched. The new assertions pin down three things: access after Disconnect throws ConnectionException, the port can be reopened by another driver, and a failure in the connected stretch no longer leaks the port into the rest of the class.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the device process started once per class by DeviceFixture. Each test
- * makes its own driver on the fixture's port, and WithConnectedDriver connects it and disconnects
- * it afterwards, so the next test can open the port again. The tests check the connection state
+ * makes its own driver on the fixture's port and releases the port before it ends, even when an
+ * assertion fails, so the next test can open the port again. WithConnectedDriver does this for
+ * most tests; the connection state test connects by hand and disconnects in finally. The tests
+ * check the connection state
  * rules and each type's conversion over holding and input registers. They also check that an
  * InputRegister write lands in a holding register, and how a silent slave or an out-of-table
  * address maps to the driver's exception types and message texts.
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// Disconnects only a driver that is still connected, for tests that connect by hand and
+        /// may stop at any assertion, connected or not.
+        /// </summary>
+        private static void ReleaseIfConnected(ControlModbus driver)
+        {
+            if (driver.IsConnected)
+            {
+                driver.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Disconnects in finally, so a failing assertion still releases the port for the following
         /// tests.
         /// </summary>
@@ -53,19 +67,38 @@
             Assert.False(driver.IsConnected);
 
             driver.Connect();
-            Assert.True(driver.IsConnected);
-            // A second Connect is refused and leaves the open connection as it was.
-            Assert.Throws<ConnectionException>(() => driver.Connect());
-            Assert.True(driver.IsConnected);
-
-            driver.Disconnect();
-            Assert.False(driver.IsConnected);
+            try
+            {
+                Assert.True(driver.IsConnected);
+                // A second Connect is refused and leaves the open connection as it was.
+                Assert.Throws<ConnectionException>(() => driver.Connect());
+                Assert.True(driver.IsConnected);
+
+                driver.Disconnect();
+                Assert.False(driver.IsConnected);
+                // After Disconnect, register access is refused again just as before Connect.
+                Assert.Throws<ConnectionException>(() => driver.ReadUInt16_HoldingRegisters(SlaveAddress, 0));
+            }
+            finally
+            {
+                // Only a failed assertion leaves the driver connected here, and the port must
+                // still be released for the tests that follow.
+                ReleaseIfConnected(driver);
+            }
 
             // A path with no port behind it makes Connect throw ConnectionException, and
             // IsConnected stays false.
             var missing = DeviceFixture.NewDriver("/nonexistent/port");
             Assert.Throws<ConnectionException>(() => missing.Connect());
             Assert.False(missing.IsConnected);
+
+            // Disconnect must have released the port: a fresh driver opens it again and talks to
+            // the device, whose input register 2 holds 0xFFFF.
+            WithConnectedDriver(other =>
+            {
+                Assert.True(other.IsConnected);
+                Assert.Equal(65535, other.InputRegister.ReadUInt16(SlaveAddress, 2));
+            });
         }
 
         [Fact]
